CancelGatewayRequest only passes a cancel notice to the selected gateway factory. A sendMessageToNode call that is already retrying ignores it. It keeps waking the node, polling revisions for up to 10 seconds, sleeping 5 seconds after a low-battery answer and repeating for up to 21 failed rounds. Meanwhile the user who cancelled still waits and the radio link stays busy.

After a cancel, a running node request should stop at the next safe point with an OperationCanceledException. A cancel issued before a request starts should not affect that request.

The retry loop in sendMessageToNode has only two ways out apart from exceptions it does not catch, such as ArgumentException. The first is a round that does not throw, which leaves the loop with repeat false. The second is exInLoop passing 20, which throws TimeoutException("Logger is unavailable."). Nothing else the program can do stops it. CancelGatewayRequest only checks that factory and factory.Factory are set and calls UsedCanceledNotification. The factory probably aborts its pending exchange. Inside _sendMessage that abort comes back as a TimeoutException, either directly or through the catch-all that turns any other failure into one. To the retry loop that is just another failure, so cancelling can even trigger the next retry round instead of stopping the work.

Each round can cost a lot. At exInLoop 1, 6 and 10, and after every low-battery answer, isBusy is set. The loop then waits for scripts, asks for the dongle revision, and on newer dongles polls RFTRevisionRequest for up to 10000 ms on a stopwatch before calling RFPort.wakeUpNode. A low-battery answer also costs a hard Thread.Sleep(5000). One size or timeout failure is also retried at once inside the inner try. A cancelled request can therefore keep the link busy for a long time after the user has given up.

I want cancellation to reach the loop without changing what callers get today when nobody cancels. Known callers, such as the example program, the node-command helpers and the gateway tests, call sendMessageToNode<T> and never call CancelGatewayRequest. Their behaviour must stay exactly as it is, and the new checks must be inert unless a cancel has happened.

A plain static boolean that CancelGatewayRequest sets has two problems. Something has to clear it, and whoever clears it can race with a new request. A flag set before a request starts would also kill that request at once. A generation counter avoids both. CancelGatewayRequest calls Interlocked.Increment on a private int. sendMessageToNode reads the counter once at entry through Interlocked.CompareExchange(ref cancelGeneration, 0, 0), which is an atomic read that works on every framework the file may target. The call then counts as cancelled only when the current value differs from the one it started with. Nothing ever resets, a cancel issued earlier has no effect on a later call, and the int wrapping after overflow does not matter because only inequality is tested. A small private helper, isCanceledSince, does the comparison.

A CancellationToken parameter on sendMessageToNode is an alternative, but it would mean new overloads of every sendMessageToNode wrapper and sendMessageToNodeVoid. It would also leave CancelGatewayRequest, the one cancel entry point the class already offers, disconnected from the loop. Tying the loop to the existing public method keeps the surface the same.

Where the checks go decides how quickly the loop reacts and what it still sends. The main check sits at the end of a round, just before the exInLoop > 20 test, and fires only when repeat is true and the generation has changed. It throws OperationCanceledException("Logger request canceled."). Because it comes before the limit test, a cancel wins over the timeout in the round where both would apply. A round that succeeded leaves repeat false, so an answer already received is still returned and nodesLastAnswers is still stamped. A cancelled call never reaches that stamp, which fits the comment that the map records successful exchanges only.

The inner immediate retry after WrongMessageSizeException or TimeoutException would send the request a second time even after a cancel. Each of those inner catches first checks the generation and rethrows the original exception with a bare throw when cancelled. The outer handler then counts the round as it does today and sleeps its 50 ms, and the end-of-round check turns the failure into the cancellation. This reuses the existing accounting instead of adding a parallel exit, and the comment above the inner try has to say so.

The wake-up path gets two changes. The RFT revision polling loop also stops on a cancel, and its comment about what ends polling is extended. After the swallowed revision-check exceptions and before RFPort.wakeUpNode, a cancelled call throws OperationCanceledException. This check sits outside any try, so it leaves the method directly, and no wake-up goes out for a request that nobody is waiting for any more. The low-battery branch still marks the node, counts the round, sets isBusy and tries the Sleep prescript. Its 5000 ms pause becomes sleepUnlessCanceled, which sleeps in slices of at most 50 ms and returns early once the generation changes. The end-of-round check then throws. The 50 ms and 150 ms pauses in the other handlers stay as they are, since they are already short.

Take a node that answers the first attempt with status 0xE9. Today the loop sets LowBatteryState to -20, sends the Sleep prescript, sleeps 5000 ms, and at exInLoop 1 with isBusy set runs the revision checks, wakes the node and tries again. If CancelGatewayRequest is called one second into that pause, the new code returns from the sleep within about 50 ms. repeat is true and the generation differs, so the call throws OperationCanceledException with exInLoop at 1. No second wake-up is sent.

Take a logger that times out every time, cancelled during the third round. Today that call runs to the 21st counted failure, with wake-ups and up to 10 seconds of polling at rounds 1, 6 and 10, and raised TxPower at 6, 8, 9 and 10, before throwing TimeoutException. With the change, the third round's inner catch rethrows instead of resending. The outer handler makes exInLoop 3, and the call ends with OperationCanceledException. TxPower has not been raised, because that happens only from exInLoop 6 on.

There are some edge cases. The generation is global, so one CancelGatewayRequest stops every sendMessageToNode running at that moment on any thread. That matches the existing notice, which also goes to the single selected factory. A cancel that arrives while _sendMessage is in progress and then succeeds still yields its answer. The increment now happens even when factory is null. That matters because with factory null, SendToDevice fails, _sendMessage turns the failure into a TimeoutException, and the loop would otherwise retry twenty times for nothing. The doc comment on CancelGatewayRequest currently says nothing happens in that case, so it needs rewording. The header comment, which says the loop gives up after repeated failures, and the sendMessageToNode summary also need updating.

Callers notice one new behaviour: sendMessageToNode, its typed wrappers and sendMessageToNodeVoid can now throw OperationCanceledException. This happens only after CancelGatewayRequest has been called during the request. Code that never cancels sees the same results, exceptions and messages as today. The plain sendMessage overloads make a single attempt and are untouched.

A test should pin down four things. A cancel issued before sendMessageToNode starts does not change its result. A cancel issued while the loop is failing ends it with OperationCanceledException well before the 21-round limit. A cancelled call leaves nodesLastAnswers without a new entry for that serial. A cancel issued during the low-battery back-off returns in far less than 5 seconds.

@@ -4,9 +4,10 @@
  * through _sendMessage<T>, which calls the locked _sendMessage. That method frames the request,
  * passes it to the selected factory through SendToDevice, and turns the answer's status byte into
  * exceptions. sendMessageToNode wraps this path in a retry loop that wakes the node, raises
- * transmit power and gives up after repeated failures. port_OnPromtMessage is registered with the
- * gateway factories; it updates node records, stores data-log pages, keeps the shared
- * pages-to-download tables and raises OnReport and OnAlarm. The public factory field must point to
+ * transmit power and gives up after repeated failures or when CancelGatewayRequest is called.
+ * port_OnPromtMessage is registered with the gateway factories; it updates node records, stores
+ * data-log pages, keeps the shared pages-to-download tables and raises OnReport and OnAlarm. The
+ * public factory field must point to
  * a registered gateway before anything is sent.
  */
 using System;
@@ -64,10 +65,15 @@
         /// occur. exInLoop counts failed rounds and drives the schedule. At 1, 6 and 10 the node is
         /// woken before the send. At 6, 8, 9 and 10 TxPower goes up one level. The caller's TxPower
         /// variable keeps the raised level. For a void answer type, or when the raw reply is null,
-        /// the result is default(T).
+        /// the result is default(T). A CancelGatewayRequest made while the call runs stops the
+        /// retries: the failed round ends with an OperationCanceledException, the revision polling
+        /// and the low-battery back-off are cut short, and no further wake-up or repeat is sent.
+        /// An attempt that has already succeeded still returns its answer.
         /// </summary>
         public static T sendMessageToNode<T>(AccessControl.Password access, uint nodeSerialID, ref Classes.Range TxPower, Classes.SerializedStuct request) where T:Classes.NodeAnswerStuct
         {
+            // Cancel requests made before this call started do not affect it.
+            int startGeneration = Interlocked.CompareExchange(ref cancelGeneration, 0, 0);
             T answer = default(T);
 
             bool repeat = false;
@@ -126,11 +132,12 @@
                         {
                             Stopwatch sw = new Stopwatch();
                             sw.Start();
-                            while (sw.ElapsedMilliseconds < 10000)
+                            while ((sw.ElapsedMilliseconds < 10000) && !isCanceledSince(startGeneration))
                             {
                                 Classes.RFTRevisionAnswer rftRevision = sendMessage(new Classes.RFTRevisionRequest());
-                                // Polling stops once both SINCE_RPLY and SINCE_RQ exceed 5, or
-                                // after 10 seconds on the stopwatch, whichever comes first.
+                                // Polling stops once both SINCE_RPLY and SINCE_RQ exceed 5, after
+                                // 10 seconds on the stopwatch, or on a cancel request, whichever
+                                // comes first.
                                 if ((rftRevision.SINCE_RPLY > 5) && (rftRevision.SINCE_RQ > 5)) break;
                                 // Pauses a random 0 to 390 ms, in steps of 10 ms, between polls.
                                 System.Threading.Thread.Sleep(rnd.Next(40) * 10);
@@ -139,6 +146,9 @@
                         }
                     }
                     catch (Exception) { }
+                    // A cancel request during the checks above ends the call before the node is
+                    // woken, so no wake-up is sent for a request nobody waits for any more.
+                    if (isCanceledSince(startGeneration)) throw new OperationCanceledException("Logger request canceled.");
                     // Wakes the node with the current TxPower. The call takes it by reference, so
                     // it may change the level again.
                     RFPort.wakeUpNode(ref TxPower, nodeSerialID, access);
@@ -149,8 +159,9 @@
                 {
                     // The inner try retries once at once after a size or timeout error. Only a
                     // second failure of the same kinds reaches the outer handlers and counts
-                    // toward exInLoop. Other exceptions, such as ArgumentException, leave the
-                    // method directly.
+                    // toward exInLoop. After a cancel request the first failure is passed on
+                    // without the immediate retry. Other exceptions, such as ArgumentException,
+                    // leave the method directly.
                     try
                     {
                         RFPort.WaitForScriptComplete();
@@ -162,6 +173,8 @@
                     }
                     catch (Serializer.Serializer.WrongMessageSizeException)
                     {
+                        if (isCanceledSince(startGeneration)) throw;
+
                         RFPort.WaitForScriptComplete();
 
                         if (typeof(T) == typeof(Classes.VoidNodeAnswer)) sendMessageVoid(request);
@@ -169,6 +182,8 @@
                     }
                     catch (TimeoutException)
                     {
+                        if (isCanceledSince(startGeneration)) throw;
+
                         RFPort.WaitForScriptComplete();
 
                         if (typeof(T) == typeof(Classes.VoidNodeAnswer)) sendMessageVoid(request);
@@ -220,8 +235,13 @@
                     }
                     catch (Exception) { }
 
-                    System.Threading.Thread.Sleep(5000);
-                }
+                    // The back-off ends early when a cancel is requested.
+                    sleepUnlessCanceled(5000, startGeneration);
+                }
+
+                // A failed round after a cancel request ends the call instead of repeating. It is
+                // checked before the failure limit, so a cancel wins over the timeout.
+                if (repeat && isCanceledSince(startGeneration)) throw new OperationCanceledException("Logger request canceled.");
 
                 // The counter grows by one per failed round, so the TimeoutException comes on the
                 // 21st counted failure. Each round may have made two sends.
@@ -508,11 +528,42 @@
         }
 
         /// <summary>
-        /// Forwards a cancel notice to the selected factory. Nothing happens when no gateway or
-        /// factory is set.
+        /// Bumped by every CancelGatewayRequest call. sendMessageToNode remembers the value it
+        /// started with and stops retrying once it has changed.
+        /// </summary>
+        private static int cancelGeneration = 0;
+
+        /// <summary>
+        /// True when CancelGatewayRequest has been called since the given generation was read.
+        /// </summary>
+        private static bool isCanceledSince(int generation)
+        {
+            return Interlocked.CompareExchange(ref cancelGeneration, 0, 0) != generation;
+        }
+
+        /// <summary>
+        /// Sleeps for the given time in slices of at most 50 ms and returns early once a cancel
+        /// has been requested since the given generation.
+        /// </summary>
+        private static void sleepUnlessCanceled(int milliseconds, int generation)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!isCanceledSince(generation))
+            {
+                long left = milliseconds - sw.ElapsedMilliseconds;
+                if (left <= 0) break;
+                System.Threading.Thread.Sleep((int)Math.Min(left, 50));
+            }
+        }
+
+        /// <summary>
+        /// Ends every sendMessageToNode retry loop running at the time of the call and forwards a
+        /// cancel notice to the selected factory. The factory notice is skipped when no gateway or
+        /// factory is set, but running retry loops are stopped either way.
         /// </summary>
         public static void CancelGatewayRequest()
         {
+            Interlocked.Increment(ref cancelGeneration);
             if (factory != null)
             {
                 if (factory.Factory != null)
